The question-type walk-through proves that each type replaces the one before mostly through panel totals and visible texts. That leaves real holes. The S and M questions give the same total, so a radio button left beside the new check boxes would pass as long as the sum matched. A removed control can also still count as visible. And the testlet and simlet are only ever switched forward to their second sub-question, never back. The tests should check which kinds of controls sit on each panel, and that going back to a first sub-question restores its radio buttons.

The first test walks one exam through its ten questions and leans on two kinds of evidence. The first is `Texts`, which keeps only non-null, visible controls from an array. The second is `Controls.Count` on `panelques` or `panelansoption`. A total says how many controls sit on a panel, not what they are. The S question and the M question both give `1 + 1 + 4 + 4`. The comment claims that equal totals prove the S controls "were removed rather than left beside the new ones".

That claim does not follow. If the M question built its four check boxes but a mistake kept two radio buttons and dropped two of its own labels, the total would still be ten. The same holds on the answer panel. After switching the testlet to its second sub-question, the total is `1 + 2 + 1 + 3`. That matches what three leftover radio buttons would give in place of three new check boxes. The total alone cannot tell the two apart.

`Texts` does not close the gap either. It reads the `modcon` arrays, not the panel. A radio button taken off the panel but still referenced from `rdotestsim` may well report `Visible` as true, because in WinForms a control with no parent keeps its own visible flag. A check on array texts therefore says what the arrays hold, and nothing about what the user sees on the panel.

I want a second kind of evidence that reads the panel directly and separates controls by type. A small helper, `CountOf<T>`, returns `panel.Controls.OfType<T>().Count()`. It does not filter on visibility, on purpose. A hidden radio button left on the answer panel is exactly the kind of leftover that should fail. The DT section already asserts `Assert.Empty(exam.panelansoption.Controls.OfType<Button>())` for the testlet's buttons. The helper applies the same idea to radio buttons and check boxes, and gives a number instead of just emptiness. That lets one style state "four of these, none of those".

With the helper in place, the S question should show four `RadioButton`s and no `CheckBox` on `panelques`. The M question should show the reverse: four check boxes, no radio buttons. Now the equal totals mean what the comment says they mean, and I will reword that comment so it no longer claims more than the total proves. After the testlet switches to sub-question two, `panelansoption` should hold three check boxes and no radio buttons. The simlet's second sub-question gives the same. On the DT question, the simlet's check boxes and any radio buttons should be gone from the answer panel, next to the existing check on buttons.

Take the M question as an example. Today, a panel holding four labels, two radio buttons, two check boxes and the two fixed controls passes: its total is ten and the four label texts match. With the new lines, `CountOf<CheckBox>` gives 2 instead of 4 and `CountOf<RadioButton>` gives 2 instead of 0, so the test fails where it should. For the correct panel, the helper gives 4 and 0 and nothing else changes.

The second gap is direction. Both the testlet and the simlet are only tested with `buttestsimques[1].PerformClick()`, going from the first sub-question to the second. The real risk is coming back. The first sub-question's radio buttons were removed to make room for check boxes, and returning must build them again and remove the check boxes. A form that only built controls on the first display, or that removed radio buttons but never removed check boxes, would pass every current check.

I will put this in a new, third test rather than fold it into the long walk-through. The first test's later checks assume each question is left in the state it reaches today. Adding back-and-forth clicks there would blur which step broke. The new test starts a fresh exam and presses `butnext` twice to reach the testlet. It switches to sub-question two and back, then checks three things: the radio texts "A router", "A hub", "A repeater" again, three radio buttons and no check boxes on the answer panel, and the `1 + 2 + 1 + 3` total. It then switches forward once more and checks "DHCP", "DNS", "Telnet" with three check boxes and no radio buttons, so a second switch is shown to rebuild too.

It then moves on to the simlet and does the same round trip. The simlet's first sub-question has two options, "show ip interface brief" and "show clock". So after returning there should be two radio buttons and no check boxes. The answer-panel total should presumably be `1 + 2 + 1 + 2`, assuming the same fixed parts that make the existing `1 + 2 + 1 + 3` for three options. I am fairly confident of that breakdown, because both the testlet and the simlet give seven with three check boxes. It is still an inference from the layout and should be checked on the first run.

One thing I am deliberately not doing is checking `Texts(modcon.chktestsim)` for emptiness after going back. As noted above, a removed check box may still report itself visible through the array. That check could pass or fail for reasons unrelated to the panel. The panel counts by kind are the reliable signal, and they are what the new test rests on. I also keep every existing assertion as it stands. The new checks sit next to the totals and do not replace them, so nothing that passes a check today is let through more easily.

The file's header comment describes what the tests prove, so it has to follow. It should say that panel counts are taken both in total and by kind, which covers types whose totals happen to match. It should also describe the third test's round trip through a testlet's and a simlet's sub-questions. Apart from the reworded S comment, the comments inside the first test stay as they are. The DT comment about the testlet's buttons gains a companion line for the simlet's check boxes.

No production code is touched and no new imports are needed. `OfType`, `Count` and `Where` all come from `System.Linq`, which the file already uses. `RadioButton` and `CheckBox` come from `System.Windows.Forms`, also already imported. The helper is private to the test class, so nothing elsewhere can depend on it.

@@ -1,10 +1,12 @@
 /*
  * Walks one exam through its ten questions, each of a different type, checking that each type
  * builds its own controls and removes those of the type before. Texts reads only visible, non-null
- * controls, so hidden leftovers and empty array entries never count. Control counts on the panels
- * show that the previous type's controls were replaced, not added to. The second test edits
- * question 5's data before starting, to check the text kept after a slot and that only visible
- * tiles are shuffled.
+ * controls, so hidden leftovers and empty array entries never count. Control counts on the panels,
+ * in total and by kind, show that the previous type's controls were replaced, not added to, even
+ * where two types happen to give the same total. The second test edits question 5's data before
+ * starting, to check the text kept after a slot and that only visible tiles are shuffled. The third
+ * switches a testlet's and a simlet's sub-questions back and forth, to check that returning to the
+ * first one brings back its radio buttons and drops the check boxes.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
 			return ctls.Where(ctl => ctl != null && ctl.Visible).Select(ctl => ctl.Text).ToArray();
 		}
 
+		private static int CountOf<T>(Control panel) where T : Control
+		{
+			// Counts the controls of one kind on a panel, visible or not, so a leftover of the
+			// previous question's kind shows up even when it is hidden.
+			return panel.Controls.OfType<T>().Count();
+		}
+
 		[Fact]
 		public void EveryTypeShowsItsControlsAndLeavesNothingOfTheLastOne()
 		{
@@ -29,15 +38,20 @@
 			Assert.Equal(new[] { "Data Link", "Transport", "Network", "Physical" }, Texts(modcon.lblmcsaans));
 			Assert.Equal(4, modcon.rdomcsa.Length);
 			Assert.True(modcon.lblmcsaans[1].Top > modcon.lblmcsaans[0].Bottom);
-			// The M question below gives the same total, so the S controls were removed rather
-			// than left beside the new ones.
+			// The M question below gives the same total, so the total alone cannot show that the S
+			// controls were removed rather than left beside the new ones; the kinds do.
 			Assert.Equal(1 + 1 + 4 + 4, exam.panelques.Controls.Count);
+			Assert.Equal(4, CountOf<RadioButton>(exam.panelques));
+			Assert.Equal(0, CountOf<CheckBox>(exam.panelques));
 
 			exam.butnext.PerformClick();
 			Assert.Equal("M", Field<string>(exam, "strQuestType"));
 			Assert.Equal(new[] { "TCP", "IP", "UDP", "ARP" }, Texts(modcon.lblmcsaans));
 			Assert.Equal(4, modcon.chkmcma.Length);
 			Assert.Equal(1 + 1 + 4 + 4, exam.panelques.Controls.Count);
+			// Same total as the S question, but all four are now check boxes and no radio button is left.
+			Assert.Equal(4, CountOf<CheckBox>(exam.panelques));
+			Assert.Equal(0, CountOf<RadioButton>(exam.panelques));
 
 			exam.butnext.PerformClick();
 			Assert.Equal("Case study: a company joins its two offices by a leased line.", modcon.lbltestletquesdes.Text);
@@ -49,6 +63,8 @@
 			// Seven controls on the answer panel after switching means the first sub-question's
 			// three radio buttons are gone.
 			Assert.Equal(1 + 2 + 1 + 3, exam.panelansoption.Controls.Count);
+			Assert.Equal(3, CountOf<CheckBox>(exam.panelansoption));
+			Assert.Equal(0, CountOf<RadioButton>(exam.panelansoption));
 
 			exam.butnext.PerformClick();
 			// Question 4, the simlet, leaves just two controls on the question panel.
@@ -58,6 +74,8 @@
 			modcon.buttestsimques[1].PerformClick();
 			Assert.Equal(new[] { "copy running-config startup-config", "write memory", "reload" }, Texts(modcon.chktestsim));
 			Assert.Equal(1 + 2 + 1 + 3, exam.panelansoption.Controls.Count);
+			Assert.Equal(3, CountOf<CheckBox>(exam.panelansoption));
+			Assert.Equal(0, CountOf<RadioButton>(exam.panelansoption));
 
 			exam.butnext.PerformClick();
 			// DT: one slot per marker, and the tiles without the caption.
@@ -68,6 +86,9 @@
 			Assert.Equal("80", modcon.lblplaceholder[0].Text);
 			// None of the testlet's sub-question buttons remain on the answer panel.
 			Assert.Empty(exam.panelansoption.Controls.OfType<Button>());
+			// Nor do the simlet's check boxes, or any radio button.
+			Assert.Equal(0, CountOf<CheckBox>(exam.panelansoption));
+			Assert.Equal(0, CountOf<RadioButton>(exam.panelansoption));
 
 			exam.butnext.PerformClick();
 			Assert.Equal("DT1", Field<string>(exam, "strQuestType"));
@@ -113,5 +134,36 @@
 			Assert.Equal("HTTP listens on port " + new string(' ', 25) + ".", modcon.lbldragtypeques[1].Text);
 			Assert.Equal(new[] { "25", "53" }, Texts(modcon.lblseldragtypeans).OrderBy(text => text));
 		}
+
+		[Fact]
+		public void GoingBackToTheFirstSubQuestionRestoresItsRadioButtons()
+		{
+			frmexam exam = Start(90);
+			exam.butnext.PerformClick();
+			exam.butnext.PerformClick();
+
+			// Testlet: to the second sub-question and back again.
+			modcon.buttestsimques[1].PerformClick();
+			modcon.buttestsimques[0].PerformClick();
+			Assert.Equal(new[] { "A router", "A hub", "A repeater" }, Texts(modcon.rdotestsim));
+			Assert.Equal(3, CountOf<RadioButton>(exam.panelansoption));
+			Assert.Equal(0, CountOf<CheckBox>(exam.panelansoption));
+			Assert.Equal(1 + 2 + 1 + 3, exam.panelansoption.Controls.Count);
+
+			// Forward once more, so a second switch builds its controls afresh too.
+			modcon.buttestsimques[1].PerformClick();
+			Assert.Equal(new[] { "DHCP", "DNS", "Telnet" }, Texts(modcon.chktestsim));
+			Assert.Equal(3, CountOf<CheckBox>(exam.panelansoption));
+			Assert.Equal(0, CountOf<RadioButton>(exam.panelansoption));
+
+			exam.butnext.PerformClick();
+			// Simlet: its first sub-question has two commands, so the panel holds one control fewer.
+			modcon.buttestsimques[1].PerformClick();
+			modcon.buttestsimques[0].PerformClick();
+			Assert.Equal(new[] { "show ip interface brief", "show clock" }, Texts(modcon.rdotestsim));
+			Assert.Equal(2, CountOf<RadioButton>(exam.panelansoption));
+			Assert.Equal(0, CountOf<CheckBox>(exam.panelansoption));
+			Assert.Equal(1 + 2 + 1 + 2, exam.panelansoption.Controls.Count);
+		}
 	}
 }
